The venue's subjects are saved in the order of the right-hand list, but that order only reflects when each subject was moved across. Putting one subject higher means taking others out and adding them back in sequence. Let the user press Alt+Up or Alt+Down in the venue list to shift the selected subjects one position, keeping them selected. Nothing is stored until Save.

A subject that crosses between the lists is removed from one and appended to the end of the other, and the comment there says that save follows the right-hand order. Position is therefore meaningful, yet the only thing that determines it is the sequence of moves. Suppose the venue list reads A, B, C and C belongs first. With the present lines the user has to send A and B back to the available list and then bring them over again, which gives C, A, B. That is a roundabout way to express a small change, and it gets worse as the list grows.

I want a shift that works directly on lstVenue. Making the move between lists insert at a chosen position would help only at the moment of adding and would alter where items land today, so appending stays as it is. New buttons would need changes to the form's layout, whereas a KeyDown handler can be attached in the constructor right after InitializeComponent. I choose Alt with the arrows because the plain arrow keys already move the selection, and that has to keep working. Any other key combination leaves the handler at once, without being marked as handled.

Several subjects can be selected together, so the order of processing matters. Going up, I take the lowest index first; going down, the highest first, so that each item steps into a place its selected neighbour has already left. With A, B, C, D and C and D selected, Alt+Up takes index 2 to 1 and then index 3 to 2, giving A, C, D, B. Alt+Down on A and B in the same starting list takes index 1 to 2 and then 0 to 1, giving C, A, B, D. Removing an item drops its selection, so each one is selected again at its new index and the key can be pressed repeatedly.

At the edge I let the whole selection stay put. If A and C are selected and A is already at index 0, Alt+Up changes nothing; moving only C would close the gap between them, which the user did not ask for. An empty selection also does nothing. Reselecting raises the list's selection event, so whatever depends on the selection is probably refreshed for each shifted item; that seems acceptable for lists of this size. The shift also relies on lstVenue not being set to sort itself, which still has to be checked in the designer settings.

The comment about the order of moving stops being the full story, so it needs to mention the keyboard. The main form and the tests create this form with no arguments, and that still works, since the constructor only gains an event subscription. A test should pin down a single shift each way, a block of two, both edges, and that the selection follows the subjects.

@@ -18,6 +18,7 @@
         public frmVenueSubjectsSetup()
         {
             InitializeComponent();
+            lstVenue.KeyDown += lstVenue_KeyDown;
         }
 
         private void frmVenueSubjectsSetup_Load(object sender, EventArgs e)
@@ -46,8 +47,39 @@
             {
                 from.Items.Remove(subject);
                 // Items are appended at the end, so the right-hand order, which save follows, is
-                // the order of moving.
+                // the order of moving until the user shifts subjects with the keyboard.
                 to.Items.Add(subject);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down shift the selected venue subjects by one position, in memory only.
+        /// </summary>
+        private void lstVenue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            ShiftSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        void ShiftSelected(int step)
+        {
+            // The item nearest the target edge goes first, so selected neighbours never cross.
+            List<int> indices = lstVenue.SelectedIndices.Cast<int>().OrderBy(i => i * -step).ToList();
+            if (indices.Count == 0)
+                return;
+            // At the edge nothing moves, which keeps the gaps between the selected subjects.
+            int first = indices[0] + step;
+            if (first < 0 || first >= lstVenue.Items.Count)
+                return;
+            foreach (int index in indices)
+            {
+                object subject = lstVenue.Items[index];
+                lstVenue.Items.RemoveAt(index);
+                lstVenue.Items.Insert(index + step, subject);
+                // Removing the item dropped its selection.
+                lstVenue.SetSelected(index + step, true);
             }
         }
 
